The two helper programs are started from the application's base directory, but they inherit whatever working directory this application happened to have, for example from a shortcut. They should always run with the base directory as their working directory, so relative paths resolve beside them.

Today startProcesses builds the full path of SyveVia.exe and DALTATOReceiver.exe from AppDomain.CurrentDomain.BaseDirectory and calls Process.Start with that path and the argument "TorbeLia". The executable is found correctly, but Process.Start(string, string) sets no working directory. Each helper therefore starts in the current directory of this process. That directory depends on how the application was launched: a shortcut's "Start in" field, a command prompt somewhere else, or a file association. Any relative file access inside a helper, such as its own config or log files, then probably lands in the wrong place.

The fix is to build a ProcessStartInfo with the same file name and argument and set its WorkingDirectory to the base directory. Both helpers need exactly the same treatment, so I'm putting that in one small private method that takes the executable name and returns the Process. Both start sites then call it instead of repeating the path and argument logic. I'm not changing the process-wide current directory with Directory.SetCurrentDirectory. That would affect the rest of the application, whereas the start info only affects the child.

The behaviour callers rely on stays put. Each start is still guarded by the GetProcessesByName check. The argument is still "TorbeLia". The started handle still goes into the private SyveVia and DALTATOReceiver fields, which stopProcesses uses and which a test reads by reflection. An exception from starting still falls into the existing catch, which logs and returns false. If the first start throws, the receiver is still not attempted. Process.Start(ProcessStartInfo) returns a Process just as the old overload did, including null in the same reuse cases, so the null handling in stopProcesses is unaffected. A test could start the helpers after changing Environment.CurrentDirectory to a temporary folder. It should then check that the started process's start info reports the base directory as its working directory.

For example, suppose the application is launched from a shortcut whose "Start in" is a user documents folder. Under the present lines, DALTATOReceiver.exe runs with that documents folder as its current directory. Under the new lines it runs with the application's base directory, whatever the launch method. If the application is started by double-clicking it in its own folder, both versions give the base directory, so nothing changes there.

@@ -51,8 +51,7 @@
                 // application did not start.
                 if (Process.GetProcessesByName("SyveVia").Length < 1)
                 {
-                    SyveVia = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyveVia.exe"),
-                        "TorbeLia");
+                    SyveVia = startHelper("SyveVia.exe");
                 }
                 // The message is written whether or not this call actually started the process.
                 if (Properties.Settings.Default.isDebug)
@@ -61,8 +60,7 @@
                 }
                 if (Process.GetProcessesByName("DALTATOReceiver").Length < 1)
                 {
-                    DALTATOReceiver = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DALTATOReceiver.exe"),
-                        "TorbeLia");
+                    DALTATOReceiver = startHelper("DALTATOReceiver.exe");
                 }
                 if (Properties.Settings.Default.isDebug)
                 {
@@ -76,6 +74,18 @@
                 return false;
             }
             
+        }
+        /// <summary>
+        /// Starts a helper executable from the base directory with the argument "TorbeLia" and uses
+        /// that directory as its working directory, so relative paths inside the helper resolve
+        /// beside it and not in whatever directory this application was started from.
+        /// </summary>
+        static Process startHelper(string fileName)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), "TorbeLia");
+            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return Process.Start(info);
         }
         /// <summary>
         /// Runs up to five passes, and each pass normally ends with a 200 ms pause. The loop ends
